Reading print job settings from JSON is all or nothing today. Every known key found in the object goes to its setter, so a caller who wants only the watermarks from a shared settings object also gets its offsets, generate switches and print lists, which replace or add to what the builder already holds. Let callers of the builder choose which groups of settings to take: output settings, watermarks, generation settings, print lists, or any combination. Keys outside the chosen groups must be ignored. Reading JSON the way callers do now must keep giving the same result.

The builder's fromJson takes one JsonObject, finds the payload either under TAG or in the object itself, and then offers every known key to the setter of the same name. The only thing that decides whether a setter runs is whether the key is present. The caller has no say in it.

That matters because the method is meant to be layered. Its own comment says absent keys leave the current value untouched, so that fromJson can put values over earlier settings. Layering works well when the second object holds only what the caller wants to overlay. When it is a full settings object, everything in it lands on the builder, and the only remedy is to strip keys out of the JSON beforehand.

Take a builder whose verticalOffset is already "12", and a JSON object with verticalOffset "0" and previewWatermark "DRAFT". Under the present lines both keys are present, so both setters run and the builder ends up with "0" and "DRAFT". If the caller only wants the watermark, the offset is lost. With the new lines, asking for JsonSections.Watermarks runs only the watermark reads, so verticalOffset stays "12" and previewWatermark becomes "DRAFT". Asking for Output and Watermarks together gives "0" and "DRAFT" again.

The keys already sit in runs that suggest the groups: print switches, offsets and signature switches first, then the seven watermark keys, then font colour, the generate switches, filterPaths and special, and finally the print lists. I make those runs the unit of choice. The third is the least tidy, since fontColor is not a generate switch, but keeping it where it stands means the full read calls the setters in exactly today's order. Moving it to the output group would read a little better and gain nothing else.

I considered letting the caller pass a set of key names or a predicate instead. That is finer grained, but it pushes the spelling of every key into calling code, and a mistyped name would silently select nothing. It would also raise the question of what to do with the two spellings of the print list key. A small flags enum is checked by the compiler, combines with a plain bitwise or, and treats PrintListML and printList as one thing, which is how the reading code already treats them.

I also considered adding an optional parameter to the existing method. Source callers would still compile, but the compiled signature would change, and anything overriding the one-argument form would stop matching. A second fromJson with two arguments avoids both problems. The existing one keeps its signature, stays virtual, and simply asks for JsonSections.All. I know that PjmlRoot also has static fromJson methods; they probably end up in this builder method, and if so they keep reading everything.

For the body, I split the long run of reads into four private methods, one for each group, and let the new fromJson dispatch to them. The alternative is to wrap each run in an if block inside the one method, but that indents every read one level deeper and leaves a very long method with four conditions scattered through it. With separate methods the choice is made in one short place at the top, and the individual reads stay as they are. The payload lookup also stays in a single place, so a wrapped and an unwrapped object behave alike whichever groups are chosen.

The dispatch order is output, watermarks, generation, print lists. For a full read that reproduces the present sequence, including PrintListML before printList, each of which is still converted and handed to PrintListMLReference separately. I keep the comment about the two spellings beside those reads, since it still describes them. The comment about absent keys now sits above the dispatch, where it applies to every group rather than to the first run only.

Leaving out the print lists does more than skip the attaching step. The whole chain is skipped, so PrintListFromJson never runs for them. A caller who wants only watermarks therefore does not pay for converting a nested list, and a list that could not be converted would not get in the way. That follows from testing the group before touching its keys, and it is the reason I do not filter at the setter end.

A few edge values need a defined meaning. JsonSections.None applies nothing and returns the builder, although the payload is still looked up. Bits that belong to no group match none of the four tests and are ignored; I see no need to throw for them. A chosen group whose keys are all missing also changes nothing, because each read still goes through ifPresent. Choosing a group never clears it, so this is a filter on what gets applied and not a reset, and the comment on the new method should say so.

The enum is nested in Builder, because it has meaning only for this method, and callers can name it through the type they already hold. Its explicit values are separate powers of two, and All is spelled as the combination of the four, so anyone who adds a fifth group has to extend it there. The comment at the head of the file describes the JSON path, so it should mention the groups as well.

Tests should pin down the example above in both directions: watermarks alone leave verticalOffset at "12", while the one-argument call still gives "0". One test should feed an object with keys from all four groups through the one-argument call and through All and compare the products. Others should cover a single group read from a payload wrapped under TAG, a combination of two groups, None leaving a filled builder as it was, and a print list under each spelling being ignored unless PrintLists is chosen.

@@ -1,6 +1,7 @@
 /*
  * Fills a PjmlRoot builder from two sources. From JSON, each known key whose value is present as a
  * string goes to the setter of the same name, and nested print lists are converted and attached.
+ * The JSON keys fall into four sections, and a caller can have only some of them read.
  * From XML parsing callbacks, children the base builder does not handle become generic XML
  * elements, and each finished child is routed to the base builder or stored as data. ValueConsumer
  * adapts C# lambdas to the Java-style Consumer that the JSON optionals accept.
@@ -13,12 +14,50 @@
 namespace com.intuit.cg.fs.fps.ml.printjob {
 	public sealed partial class PjmlRoot: DefaultContent, XmlElement, Content {
 		public partial class Builder: DefaultContent.DefaultBuilder {
+			// The groups of JSON keys that fromJson can read. The values can be combined.
+			[Flags]
+			public enum JsonSections {
+				None = 0,
+				// The print switches, maskPII, the offsets, encryptionPassword and the signature
+				// switches.
+				Output = 1,
+				// The seven keys that end in Watermark.
+				Watermarks = 2,
+				// fontColor, the generate switches, filterPaths and special.
+				Generation = 4,
+				// The nested print list, under either spelling of its key.
+				PrintLists = 8,
+				All = Output | Watermarks | Generation | PrintLists
+			}
+
 			public virtual Builder fromJson(JsonObject jRootObj) {
+				return fromJson(jRootObj, JsonSections.All);
+			}
+
+			// Reads only the chosen sections. Keys of any other section are ignored even when the
+			// JSON holds them, and the builder keeps what it has for them; nothing is cleared.
+			public virtual Builder fromJson(JsonObject jRootObj, JsonSections sections) {
 				// Accepts either a wrapper whose payload sits under TAG or the payload object
 				// itself; the cast assumes whatever getAsObject yields is a JsonObject.
 				JsonObject b = (JsonObject)jRootObj.getAsObject(TAG).orElse(jRootObj);
 				// Absent keys leave the builder's current value untouched, so fromJson can layer
 				// values over earlier settings.
+				if ((sections & JsonSections.Output) != 0) {
+					readOutputSettings(b);
+				}
+				if ((sections & JsonSections.Watermarks) != 0) {
+					readWatermarks(b);
+				}
+				if ((sections & JsonSections.Generation) != 0) {
+					readGenerationSettings(b);
+				}
+				if ((sections & JsonSections.PrintLists) != 0) {
+					readPrintLists(b);
+				}
+				return this;
+			}
+
+			private void readOutputSettings(JsonObject b) {
 				b.getAsString("printSmartWorksheets").ifPresent(new ValueConsumer(v => printSmartWorksheets(v)));
 				b.getAsString("printAnnotations").ifPresent(new ValueConsumer(v => printAnnotations(v)));
 				b.getAsString("printItemizations").ifPresent(new ValueConsumer(v => printItemizations(v)));
@@ -30,7 +69,9 @@
 				b.getAsString("encryptionPassword").ifPresent(new ValueConsumer(v => encryptionPassword(v)));
 				b.getAsString("collectSignatures").ifPresent(new ValueConsumer(v => collectSignatures(v)));
 				b.getAsString("skipFillSignatures").ifPresent(new ValueConsumer(v => skipFillSignatures(v)));
+			}
 
+			private void readWatermarks(JsonObject b) {
 				b.getAsString("previewWatermark").ifPresent(new ValueConsumer(v => previewWatermark(v)));
 				b.getAsString("nonFinalWatermark").ifPresent(new ValueConsumer(v => nonFinalWatermark(v)));
 				b.getAsString("noFileWatermark").ifPresent(new ValueConsumer(v => noFileWatermark(v)));
@@ -38,7 +79,9 @@
 				b.getAsString("eFileOnlyWatermark").ifPresent(new ValueConsumer(v => eFileOnlyWatermark(v)));
 				b.getAsString("maskPIIWatermark").ifPresent(new ValueConsumer(v => maskPIIWatermark(v)));
 				b.getAsString("customClientWatermark").ifPresent(new ValueConsumer(v => customClientWatermark(v)));
-				
+			}
+
+			private void readGenerationSettings(JsonObject b) {
 				b.getAsString("fontColor").ifPresent(new ValueConsumer(v => fontColor(v)));
 				b.getAsString("generateAttachments").ifPresent(new ValueConsumer(v => generateAttachments(v)));
 
@@ -51,13 +94,14 @@
 
 				b.getAsString("filterPaths").ifPresent(new ValueConsumer(v => filterPaths(v)));
 				b.getAsString("special").ifPresent(new ValueConsumer(v => special(v)));
+			}
 
+			private void readPrintLists(JsonObject b) {
 				// Both spellings of the print list key are checked, the capitalized one first;
 				// when both are present, each converted list is handed to PrintListMLReference in
 				// that order.
 				b.getAsObject("PrintListML").map(new PrintListFromJson()).ifPresent(new PrintListMLReference(this));
 				b.getAsObject("printList").map(new PrintListFromJson()).ifPresent(new PrintListMLReference(this));
-				return this;
 			}
 
 			public override Content.Handler startChildElement(String prefixNamespace, String name, AttributeSupplier atts) {
